When a query-string parameter is present but its text cannot be converted to the requested type, the reader answers false, exactly as it does for a parameter that was never sent. Code binding a request therefore cannot tell a mistyped number from an omitted one, and the bad input is silently dropped. After reading, a caller should be able to ask the reader which values failed to convert: where each one stands, including inside nested objects and lists, its text, and the type it was read as. Existing read results must stay as they are.

The need is spelled out by the reader itself. In its value read, the result of ObjectHelper.ConvertFromString is compared with null, and the comment above that return admits that a present but unconvertible value looks like a missing one. The information exists for a moment, because at that point the code holds the text, the target type and the parameter name. Then it collapses all of that into a single false, and nothing later can recover it.

List items have the same blind spot. QueryStringReaderItem carries its own copy of the conversion call with the same options and ends in the same null comparison. So a solution that only touches named parameters would leave a bad entry in a list of numbers just as invisible as today. Whatever I do has to cover both paths, and preferably in one place, so that they cannot drift apart.

The obvious alternative is to change what the read method returns, for instance a three-way result, or to throw when conversion yields null. Every QueryStringTypeInfo implementation receives a QueryStringReader through its Read method, and those implementations probably branch on the boolean. A new return type breaks them, and an exception turns requests that bind today into failures. I want the boolean to keep its meaning and the extra knowledge to be available on the side.

So the reader keeps a list of conversion failures, and a failed conversion adds an entry before returning false. The list belongs to the reader that was opened first and is handed on to every reader opened below it. That matters because type infos work on child readers that the outer code never holds. With one shared list, the code that opened the query-string can look at its own reader afterwards and see everything, however deep the bad value stood.

An entry without a location is of little use once nesting is involved, so each reader also knows its path from the root. The root has an empty path, and a child's path is the name it was opened under, preceded by the parent's path and a dot unless the parent is the root. A list item is named by its index, which is already how the parts of a list are keyed. That gives one uniform rule with no special bracket form. It is a notation for reporting only; I make no claim that it matches the syntax the parser accepts.

The uniform rule also suggests how to get rid of the second conversion call. A list's nested parts are a dictionary of the same type as an object's, with index keys. An ordinary reader opened over them can answer a read for position 2 just as it answers one for a name. QueryStringReaderItem can then hold that list reader and its position and delegate both of its reads. The kind checks it makes now, value for one method and object for the other, are the ones the reader's own methods are documented to make, so the results stay the same.

QueryStringReaderItems follows suit and wraps the list reader instead of the raw dictionary. A default instance, which the failing branch of TryReadItems hands out, now has a null reader rather than a null dictionary. Count and enumeration must still treat that as zero items, and the two comments that speak of a null dictionary have to say reader instead. Enumeration walks the keys where it walked the values; both come from the same dictionary in the same order, so the documented index order holds.

Take a query-string whose filter object holds a list called ages, with the text abc at position 2, read as int, and assume the converter answers null for it. Under the present lines, the item's value read returns false with a null value, and that is all anyone learns. Under the new lines it still returns false with a null value, but the root reader then lists one failure with the path filter.ages.2, the value abc and the target type int.

Compare a top-level age parameter. If it is absent, the read returns false both now and afterwards, and the failure list stays empty, since only the branch that actually converted something records anything. If it is present as 42 and converts, the read returns true and again nothing is recorded. Only when the text is there and the conversion comes back null does an entry with the path age appear. That is precisely the distinction that is lost today.

Empty text deserves a thought. A parameter sent with nothing after the equals sign may well convert to null for a number, and it will then be recorded with an empty value. I think that is right: the parameter was present and did not yield a value. A caller who regards blank form fields as harmless can filter on the value, whereas a reader that silently skipped them would be making that choice for everyone.

Some reading code may probe, trying one type and then another on the same parameter. Each failed attempt is recorded, even if a later attempt succeeds. Removing entries on success would make the list depend on subtle ordering and would cost a search on every good read. I prefer the plain rule, stated in the documentation of the property, that every attempt that fails counts. The target type in the entry lets a caller recognise a probe.

Reading now has a side effect, which is a real change for anyone sharing a reader. Today a reader only looks things up in its dictionary; afterwards a failed conversion appends to a list shared by the whole family of readers. Concurrent reads could corrupt that list, so the class remarks must say so. One query-string per request on one thread is probably the only use in practice, and locking every read for a case nobody needs would be a poor trade.

On compatibility, the internal QueryStringReader constructor that takes only a dictionary stays and starts a fresh list with an empty path, so FromQueryString needs no change. The constructors of the two structs do take different arguments. They are internal, and the reader and the item enumeration are probably their only callers, but a search across the assembly should confirm that. The public signatures of the reader, the items and the item are unchanged. The exposed list is a read-only view, so callers cannot add or clear entries.

Tests should pin the distinction first: a missing parameter leaves the list empty, an unconvertible one adds exactly one entry with path, text and type, and both reads return false. Then depth: a bad value in a child object and one in a list item must both show up on the root reader with their dotted paths, in the order they were read. Last, a default QueryStringReaderItems must still report a count of zero and enumerate nothing, and list items must still come out in index order.

@@ -9,15 +9,41 @@
 /// <remarks>
 /// Every <c>QueryStringTypeInfo.Read</c> implementation works against this reader.
 /// Parameter names are matched case-insensitively.
+/// A reader and the readers opened from it share one list of conversion failures, so they
+/// are not safe for concurrent reads.
 /// </remarks>
 public sealed class QueryStringReader
 {
     private readonly Dictionary<string, QueryStringPart> _parts;
+    private readonly List<QueryStringConversionFailure> _conversionFailures;
+    private readonly string _path;
 
     internal QueryStringReader(Dictionary<string, QueryStringPart> parts)
+        : this(parts, new List<QueryStringConversionFailure>(), string.Empty)
+    {
+    }
+
+    private QueryStringReader(
+        Dictionary<string, QueryStringPart> parts,
+        List<QueryStringConversionFailure> conversionFailures,
+        string path)
     {
         _parts = parts;
-    }
+        _conversionFailures = conversionFailures;
+        _path = path;
+    }
+
+    /// <summary>
+    /// The values that were present but could not be converted, in the order they were read
+    /// </summary>
+    /// <remarks>
+    /// Covers the root reader and every reader opened below it, whichever of them is asked.
+    /// Every failed attempt counts, even when the same value is later read as another type.
+    /// </remarks>
+    public IReadOnlyList<QueryStringConversionFailure> ConversionFailures =>
+        _conversionFailures.AsReadOnly();
+
+    internal IReadOnlyCollection<string> ParameterNames => _parts.Keys;
 
     public static QueryStringReader FromQueryString(string queryString)
     {
@@ -43,8 +69,14 @@
                 targetType,
                 queryStringPart.Value,
                 ObjectConversionOptions.QueryStringDefault);
-            // A conversion that yields null reports false, so a present but unconvertible value
-            // looks like a missing one.
+            // A conversion that yields null reports false, just like a missing parameter;
+            // the recorded failure is what tells the two apart.
+            if (value == null)
+            {
+                _conversionFailures.Add(
+                    new QueryStringConversionFailure(GetPath(parameterName), queryStringPart.Value, targetType));
+            }
+
             return value != null;
         }
 
@@ -61,7 +93,7 @@
         if (_parts.TryGetValue(parameterName, out var queryStringPart) &&
             queryStringPart.Kind == QueryStringPartKind.Object)
         {
-            childReader = new QueryStringReader(queryStringPart.NestedParts!);
+            childReader = OpenNested(parameterName, queryStringPart);
             return true;
         }
 
@@ -78,14 +110,21 @@
         if (_parts.TryGetValue(parameterName, out var queryStringPart) &&
             queryStringPart.Kind == QueryStringPartKind.List)
         {
-            items = new QueryStringReaderItems(queryStringPart.NestedParts!);
+            items = new QueryStringReaderItems(OpenNested(parameterName, queryStringPart));
             return true;
         }
 
-        // Default items have a null dictionary; Count and enumeration handle that as zero items.
+        // Default items have a null reader; Count and enumeration handle that as zero items.
         items = default;
         return false;
     }
+
+    // Nested readers report into the same failure list, under their own path.
+    private QueryStringReader OpenNested(string parameterName, QueryStringPart queryStringPart) =>
+        new QueryStringReader(queryStringPart.NestedParts!, _conversionFailures, GetPath(parameterName));
+
+    private string GetPath(string parameterName) =>
+        _path.Length == 0 ? parameterName : $"{_path}.{parameterName}";
 }
 
 /// <summary>
@@ -93,17 +132,17 @@
 /// </summary>
 public readonly struct QueryStringReaderItems : IEnumerable<QueryStringReaderItem>
 {
-    private readonly Dictionary<string, QueryStringPart> _parts;
-
-    internal QueryStringReaderItems(Dictionary<string, QueryStringPart> parts)
-    {
-        _parts = parts;
-    }
-
-    /// <summary>
-    /// Zero for a default instance, whose dictionary is null.
-    /// </summary>
-    public int Count => _parts?.Count ?? 0;
+    private readonly QueryStringReader _listReader;
+
+    internal QueryStringReaderItems(QueryStringReader listReader)
+    {
+        _listReader = listReader;
+    }
+
+    /// <summary>
+    /// Zero for a default instance, whose reader is null.
+    /// </summary>
+    public int Count => _listReader?.ParameterNames.Count ?? 0;
 
     /// <remarks>
     /// The parser (<c>OrderListItems</c>) has already validated that the parts' keys form an
@@ -111,11 +150,11 @@
     /// </remarks>
     public IEnumerator<QueryStringReaderItem> GetEnumerator()
     {
-        if (_parts != null)
-        {
-            foreach (var part in _parts.Values)
+        if (_listReader != null)
+        {
+            foreach (var position in _listReader.ParameterNames)
             {
-                yield return new QueryStringReaderItem(part);
+                yield return new QueryStringReaderItem(_listReader, position);
             }
         }
     }
@@ -128,11 +167,13 @@
 /// </summary>
 public readonly struct QueryStringReaderItem
 {
-    private readonly QueryStringPart _part;
-
-    internal QueryStringReaderItem(QueryStringPart part)
-    {
-        _part = part;
+    private readonly QueryStringReader _listReader;
+    private readonly string _position;
+
+    internal QueryStringReaderItem(QueryStringReader listReader, string position)
+    {
+        _listReader = listReader;
+        _position = position;
     }
 
     /// <summary>
@@ -140,34 +181,22 @@
     /// </summary>
     /// <returns>true when the item holds a converted value; false when the item holds
     /// an object or a list, or holds no convertible value</returns>
-    public bool TryReadValue(Type targetType, out object value)
-    {
-        if (_part.Kind == QueryStringPartKind.Value)
-        {
-            value = ObjectHelper.ConvertFromString(
-                targetType,
-                _part.Value,
-                ObjectConversionOptions.QueryStringDefault);
-            return value != null;
-        }
-
-        value = null;
-        return false;
-    }
+    public bool TryReadValue(Type targetType, out object value) =>
+        _listReader.TryReadValue(_position, targetType, out value);
 
     /// <summary>
     /// Tries to read the item as a child object
     /// </summary>
     /// <returns>true when the item is an object; false when the item holds a value or a list</returns>
-    public bool TryReadObject(out QueryStringReader childReader)
-    {
-        if (_part.Kind == QueryStringPartKind.Object)
-        {
-            childReader = new QueryStringReader(_part.NestedParts!);
-            return true;
-        }
-
-        childReader = null;
-        return false;
-    }
+    public bool TryReadObject(out QueryStringReader childReader) =>
+        _listReader.TryReadObject(_position, out childReader);
 }
+
+/// <summary>
+/// A value that was present but could not be converted to the type it was read as
+/// </summary>
+/// <param name="Path">The parameter names from the root down, joined by dots; a list item
+/// is named by its index, as in <c>filter.ages.2</c></param>
+/// <param name="Value">The text that was to be converted</param>
+/// <param name="TargetType">The type the value was read as</param>
+public sealed record QueryStringConversionFailure(string Path, string Value, Type TargetType);
